The revive tests only check that 999 coins are not enough. Nothing checks that exactly 1000 coins do pay for a revive. A price check that wrongly rejects 1000, or one that demands more than a thousand, would still pass the suite.

The boundary should be pinned from both sides: one coin short fails, and the exact price succeeds without the not-enough screen or a replay button appearing.

`SavingCostsAThousandCoins` starts the game with 999 saved coins, enters level one, crashes, waits 80 frames and clicks at (240, 340), which is the revive button. It then asserts that `no_sufficientscreen` shows and that `GestureSwip.enemyCollision` is still true. That pins the lower side of the price, but the test's name promises more than it checks. If the comparison in the game were off by one toward the strict side, or the price were raised, 999 would still be refused and the test would stay green. The revive rule is one of the edges the file's header says it exists to pin down, so the other side of that edge belongs here too.

The new case needs exactly the same setup as the existing one: the same start, level, crash, wait and click, with only the saved coin count changed. Copying those five lines would put the revive button's coordinates and the 80-frame wait in two places. I move the sequence into a small static helper that takes the coin count. The existing test calls it with 999 and keeps every assertion it has now, in the same order. I considered making the test a `Theory` over 999 and 1000, but the two outcomes diverge right after the click. The failing path closes the screen and checks saved coins, while the succeeding path has nothing to close. Two facts sharing a helper read more plainly than one theory full of branches.

For 1000 coins I assert the two things that must differ from the failing path: the not-enough screen does not show, and no replay button shows. Under current behaviour, 999 gives `Shows("no_sufficientscreen")` true right after the click. With 1000, both `no_sufficientscreen` and `replaybutton` should be false at that moment. In the 999 case, replay appears only after the screen is closed and the death animation stops, so seeing it straight after a paid revive would mean the revive did not take.

I deliberately do not assert the saved coin total after a successful revive. When the deduction is written to `PlayerPrefs` probably depends on code that still has to be checked, and guessing a value would make the test brittle. For the same reason I leave out any assertion on `enemyCollision` for the success case.

The helper goes at the end of the class so the facts stay together in their current order. The 999 test's comment stays as it is, because it still describes that test accurately. The new test carries its own comment in the file's style, explaining why 1000 is the interesting value.

@@ -43,11 +43,7 @@
     public void SavingCostsAThousandCoins()
     {
         // 999 coins are one short, so the revive shows the not-enough screen and the crash stands.
-        Start(("Coin", 999));
-        ToLevel(1);
-        Crash();
-        Frames(80);
-        Click(240, 340);
+        TryRevive(999);
         Assert.True(Shows("no_sufficientscreen"));
         Assert.True(GestureSwip.enemyCollision);
         // Closing that screen ends the death animation, shows replay and saves 999 plus this run's
@@ -56,6 +52,16 @@
         Assert.True(GestureSwip.stopDeathAnim);
         Assert.True(Shows("replaybutton"));
         Assert.Equal(999 + CoinManagement.coin, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void AThousandCoinsAreEnoughToSave()
+    {
+        // Exactly 1000 coins pay for the revive, so the not-enough screen stays hidden and no
+        // replay button appears.
+        TryRevive(1000);
+        Assert.False(Shows("no_sufficientscreen"));
+        Assert.False(Shows("replaybutton"));
     }
 
     [Fact]
@@ -131,4 +137,15 @@
             Until(() => Shows("                    <size=30>Sorry ! ! !\n\n       Connection Problem</size>"));
         });
     }
+
+    // Starts with the given saved coins, crashes on level one, waits out the crash and clicks the
+    // revive button.
+    static void TryRevive(int coins)
+    {
+        Start(("Coin", coins));
+        ToLevel(1);
+        Crash();
+        Frames(80);
+        Click(240, 340);
+    }
 }
